The disk information popup can still vanish after it has been asked to stay open. If the half-second close delay has just run out when the new open request arrives, the request is accepted but the popup closes anyway, and the control ends up closed against its last instruction. A superseded close can also hide a popup that was opened later, or make the controls forget which popup is open, so that two show together. A delayed close that has been withdrawn or replaced must never take effect, however late that happened. The delay itself stays as it is.

The popup closes in two stages. ClosePopupWithDelay starts background work that waits up to 500 ms on a cancellation token, and if nothing cancels it, that work asks the UI dispatcher to run DoClosePopup. Cancellation is only looked at in the first stage, through the return value of WaitOne. Once WaitOne has returned false the decision is final, although the close itself has not happened yet and may sit in the dispatcher queue for as long as the UI thread is busy.

The setter relies on cancellation working throughout. On an open request with the state still true it calls Cancel, and its comment says the next check then returns and the popup stays open. That holds only while the wait is running. Between the end of the wait and the moment the dispatcher runs the action, Cancel marks a token that nobody reads again.

Take a close at 0 ms and a UI handler that runs from 490 to 520 ms and sets IsPopupOpen to true at 510. Under the present lines WaitOne returns false at 500 and DoClosePopup is queued. At 510 the setter cancels the source and returns because the state is already true. At 520 the dispatcher runs DoClosePopup, which sets _isPopupOpen to false and hides DiskInfoPopup. The last request was to open, and the result is closed. If the request came through the dependency property, a second true probably does not even reach the setter, since WPF raises the change callback only when the stored value differs.

With the new lines the same sequence ends differently. The queued action calls CompleteDelayedClose with the source that belongs to that particular close. At 520 it finds IsCancellationRequested true and returns, so _isPopupOpen stays true and the popup stays visible. If no open request arrives, the source is not cancelled and the close goes through just as it does now.

A repeated close shows a second form of the fault. Suppose the first close comes at 0 ms, its wait ends at 500, and a second close request is handled at 510, before the queued action runs. The present code starts another wait, but the first action still closes the popup at about 520. If the popup is then opened at 700, the setter does not cancel anything, because its condition also demands that _isPopupOpen is already true, and the second wait hides the fresh popup at about 1010. In the new code the first close is withdrawn at 510, the popup stays up, and the open at 700 cancels the second one.

That is why the setter's condition becomes simply value. Every open request should withdraw whatever close is outstanding, and whether the state happens to be true has no bearing on it. When nothing is pending, CancelPendingClose sees a null field and does nothing, so an ordinary first open is unaffected. The comparison with _isPopupOpen that follows is untouched, so a reopening still returns there.

The background work also reads this._closeTokenSource from the field when it starts running, not when it is created. If a second close has replaced the source in between, the older work waits on the newer token, and both end up asking for a close. Capturing the source in a local variable ties each wait to its own request. It also becomes necessary, because CancelPendingClose sets the field to null and a late read of it would then fail.

The place for the deciding check is the UI thread, inside the dispatched action. Popup changes have to be made there, and open requests touch the same popup, so they should run there too. The check and the close then happen in one uninterrupted piece of UI work, and no open request can slip in between. Testing the token again in the background just before Invoke would only narrow the gap, since the action could still wait in the queue behind a handler that reopens the popup.

I considered a DispatcherTimer, which would remove the background wait altogether. It would be a sound design, but it replaces the whole mechanism and drops the call to the project's own TaskFactory, whose handling of names and failures I would have to check first. Keeping the wait and making its outcome revocable solves the problem with less disturbance. A lock is no help either: the trouble is the order of two UI operations, not simultaneous access.

The shared reference _controlWithOpenedPopup suffers from the same stale action. The header says that opening one control's popup first closes the one opened before it. If control B opens while A's expired close is queued, A is closed at once and B becomes the registered control; then A's queued DoClosePopup sets the reference to null although B is showing. A third control would then probably find nothing to close, and two popups would be visible. The token check stops that action, and I also let DoClosePopup clear the reference only when it names this control, because a control has no business erasing another's registration.

Outside those races the behaviour stays put. The wait is still 500 ms, a second close during the wait still cancels the first and starts a full new one, and ClosePopup still cancels before it closes immediately. In that immediate path the field now goes back to null as well, so a non-null field always means a delayed close that is still to come. CompleteDelayedClose clears it for the same reason before closing.

I do not dispose the sources. The background work uses the token's WaitHandle, and the source may be cancelled by the UI thread before that work has fetched the handle, so disposing at cancellation could make the wait throw. The present code does not dispose them in these lines either, and deciding on a safe owner for that is a separate question.

Tests should pin the order of events rather than the timing. On a UI thread, close the popup, block the dispatcher until well past 500 ms, reopen before releasing it, then let the queue drain and assert that IsPopupOpen is still true. The same arrangement with a second control opened during the block should leave that control registered, so that opening a third one closes it. A plain close with no further request must still end closed, and an open after a repeated close must survive both waits.

@@ -1,9 +1,10 @@
 /*
  * Shows a disk information popup that opens at once and closes only after half a second, so a new
  * open request in that time keeps it open. Setting IsPopupOpen, directly or through the dependency
- * property callback, drives the state. A close starts a background wait that runs the close on the
- * UI dispatcher. Opening one control's popup first closes the popup of the control that opened
- * before it.
+ * property callback, drives the state. A close starts a background wait that hands the close to the
+ * UI dispatcher, which drops it if it was withdrawn after the wait ran out but before the
+ * dispatcher got to it. Opening one control's popup first closes the popup of the control that
+ * opened before it.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
 
 	    private bool _isPopupOpen = false;
 
+	    /// <summary>
+	    /// Belongs to the delayed close that is still to come, or null when there is none. A source
+	    /// that leaves this field before its close has run is always cancelled first.
+	    /// </summary>
 	    private CancellationTokenSource _closeTokenSource;
 
 		 #region Dependency properties
@@ -54,11 +59,12 @@
             }
             set
             {
-                // Reopening during the 500 ms delay cancels the pending close; the state is still
-                // true, so the next check returns and the popup stays open.
-                if(value && _isPopupOpen && _closeTokenSource != null)
+                // An open request withdraws the pending close, even if its 500 ms have run out and
+                // it is already queued on the dispatcher. The state is still true in that case, so
+                // the next check returns and the popup stays open.
+                if (value)
                 {
-                    _closeTokenSource.Cancel();
+                    this.CancelPendingClose();
                 }
 
                 if (value == _isPopupOpen)
@@ -88,22 +94,24 @@
 
         private void ClosePopupWithDelay()
         {
-            if (_closeTokenSource != null)
-            {
-                _closeTokenSource.Cancel();
-            }
-            _closeTokenSource = new CancellationTokenSource();                              
+            this.CancelPendingClose();
+
+            // The wait keeps its own source, because the field may hold a newer one, or null, by
+            // the time the background work runs.
+            var closeTokenSource = new CancellationTokenSource();
+            _closeTokenSource = closeTokenSource;
             TaskFactory.Start("WaitAndClosePopup", () =>
             {
                 // WaitOne returns true only if cancellation is signalled within 500 ms; otherwise
-                // the close is invoked on the UI thread, where the popup must be changed.
-                var canceled = this._closeTokenSource.Token.WaitHandle.WaitOne(500);
+                // the close is handed to the UI thread, where the popup must be changed and where
+                // a cancellation that came after the wait is still honoured.
+                var canceled = closeTokenSource.Token.WaitHandle.WaitOne(500);
                 if(canceled)
                 {
                     return;
                 }
-                Application.Current.Dispatcher.Invoke(new Action(this.DoClosePopup));                
-            }, _closeTokenSource.Token, null);            
+                Application.Current.Dispatcher.Invoke(new Action(() => this.CompleteDelayedClose(closeTokenSource)));
+            }, closeTokenSource.Token, null);
 
         }
 
@@ -118,10 +126,7 @@
                 return;
             }
 
-            if (_closeTokenSource != null)
-            {
-                _closeTokenSource.Cancel();
-            }
+            this.CancelPendingClose();
             
             this.DoClosePopup();        
         }
@@ -130,7 +135,41 @@
         {
             _isPopupOpen = false;
             this.DiskInfoPopup.IsOpen = false;
-            _controlWithOpenedPopup = null;
+            // Another control may have registered itself; its entry is not ours to clear.
+            if (_controlWithOpenedPopup == this)
+            {
+                _controlWithOpenedPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a delayed close on the UI thread. Open requests run there too, so none can come
+        /// between the check and the close. A cancelled source means that the popup was reopened,
+        /// closed at once or given a newer delayed close in the meantime.
+        /// </summary>
+        private void CompleteDelayedClose(CancellationTokenSource closeTokenSource)
+        {
+            if (closeTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _closeTokenSource = null;
+            this.DoClosePopup();
+        }
+
+        /// <summary>
+        /// Withdraws the delayed close that is still to come, if there is one.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            if (_closeTokenSource == null)
+            {
+                return;
+            }
+
+            _closeTokenSource.Cancel();
+            _closeTokenSource = null;
         }
 
 		#endregion
